The boundary clearance test for lead-ins only tries a wall on the preferred side of a cut drawn in one direction. An injector that switched sides for any boundary, or treated left as always +y, would still pass. Cover a wall on the far side and a cut drawn the other way.

The test places an arc entry of radius 3 on a cut from (0, 0) to (40, 0), and the comment says the entry swings to the left, which is +y here. The helper fixes that cut inside its own inputs, so only the boundary and the clearance can vary. The only boundary tried is the wall at y = 2. With a clearance of 1 the entry must start below zero, and without a clearance it must start above zero.

Those checks leave two wrong behaviours undetected. An injector that changes sides whenever a boundary and a clearance are both present, without measuring where the wall is, satisfies them. So does one that prefers +y in world coordinates rather than the left of the travel direction, because the two are the same for this cut. Both would put a lead-in on the wrong side of real work, which is what the clearance option exists to prevent.

I let the helper take the cut as an argument and keep the short form for the usual cut, so the existing checks stay as they are. Copying the helper for a second direction would repeat the whole setup for one differing string. A closed outline is not a good substitute, since its preferred side probably depends on inside and outside rather than on left and right.

With the wall at y = -2 and a clearance of 1, the usual cut must keep its entry at positive Y: the cut itself is 2 from that wall, and the arc on the left only moves away from it. For the cut from (40, 0) to (0, 0), left is -y, so the free entry must start at negative Y. The wall at y = -2 must then push it to positive Y, and the wall at y = 2 must leave it negative. Only the sign of Y is pinned, as in the present checks, so the default sweep angle can change without breaking them. A cut with walls close on both sides stays out, because nothing here says which side should win then.

@@ -415,13 +415,15 @@
         [Fact]
         public void LeadInjectorKeepsLeadsClearOfBoundaries()
         {
-            // An open cut along y = 0: its arc entry swings to the left (+y), unless a wall at y = 2 is in the way.
-            Curve Entry(params string[] extra)
+            // The arc entry of an open cut swings to the left of its travel, unless a wall is in the way there.
+            // The usual cut runs along y = 0 toward +x, so its left is +y.
+            Curve Entry(params string[] extra) => EntryOf("0,0,0;40,0,0", extra);
+            Curve EntryOf(string cut, params string[] extra)
             {
                 var runner = new Runner();
                 // Only the entry is kept. With no exit, the first output curve is the arc entry.
                 PlaceLead(runner, new LeadInOutOptions { EntryArcRadius = 3, ExitType = ExitStrategyType.None });
-                var inj = runner.Place("Lead-In/Out Injector", new[] { "TP=0,0,0;40,0,0", "Lead=@1.Lead Options" }.Concat(extra).ToArray());
+                var inj = runner.Place("Lead-In/Out Injector", new[] { "TP=" + cut, "Lead=@1.Lead Options" }.Concat(extra).ToArray());
                 runner.Solve();
                 return All<Curve>(inj, "C")[0];
             }
@@ -430,6 +432,15 @@
             // entry swings to -y.
             Assert.True(Entry("B=-50,2,0;50,2,0", "Cl=1").PointAtStart.Y < 0);
             Assert.True(Entry("B=-50,2,0;50,2,0").PointAtStart.Y > 0); // no clearance, no check
+            // A wall at y = -2 leaves the left side free, so the entry must not change sides just
+            // because a boundary is wired.
+            Assert.True(Entry("B=-50,-2,0;50,-2,0", "Cl=1").PointAtStart.Y > 0);
+            // Drawn from x = 40 back to 0, the same cut has its left on -y, and the two walls swap
+            // their roles.
+            var back = "40,0,0;0,0,0";
+            Assert.True(EntryOf(back).PointAtStart.Y < 0);
+            Assert.True(EntryOf(back, "B=-50,-2,0;50,-2,0", "Cl=1").PointAtStart.Y > 0);
+            Assert.True(EntryOf(back, "B=-50,2,0;50,2,0", "Cl=1").PointAtStart.Y < 0);
         }
 
         [Fact]
